Services can be registered as scoped through our DryIoc adapter, but no scope can ever be opened: `CreateScope` and `CurrentScope` both throw `NotImplementedException`, so those registrations are unusable through Prism. Please make scopes work. `CreateScope` should return a usable scope, nestable, that disposes its services when it is disposed. `CurrentScope` should give the scope last opened on the adapter, or null when there is none or it has been disposed. Transient and scoped factories that take a container provider should resolve from the scope they are built in; singleton factories should keep using the container itself.

The adapter accepts scoped registrations and then gives nobody a way to use them. `RegisterScoped` passes `Reuse.Scoped` to DryIoc, which means one instance per open scope, while `CreateScope` throws `NotImplementedException` with the text "Scoped containers not used in this application". By default DryIoc refuses to resolve a scoped service when no scope is open, so the registration succeeds and the failure appears later, at the first resolve.

`CurrentScope` has a related problem. It is a property, and reading it to ask whether a scope exists throws the same exception. The natural answer when no scope is open is null, because a caller can test for that. Code that catches the exception today would see a difference, but I cannot think of a good reason to depend on it.

The smallest step would be to call `OpenScope` on `Instance` and wrap the result. DryIoc already does the real work: the context it returns keeps scoped instances, shares singletons with the container and disposes what it tracks. What is missing is an object that speaks Prism's `IScopedProvider` over that context, so I write a private nested class, `ScopedProvider`, whose four `Resolve` overloads go to the scope's context. The named ones pass the name as the service key, and the parameter tuples contribute only their instances, with the `Type` half left out.

Wrapping alone is not enough, because of the factories. `Register` and `RegisterScoped` both have an overload taking `Func<IContainerProvider, object>`, and both ignore the resolver DryIoc hands them and pass `this`. Inside a scope that is wrong: the factory would ask the outer container for its dependencies. A scoped dependency would then fail there, even though the service being built belongs to an open scope.

Take a scoped `Session` and a scoped `Report` registered with the factory `p => new Report((Session)p.Resolve(typeof(Session)))`. Under the present lines `CreateScope()` throws before anything is resolved. If someone opens a scope directly on `Instance` and resolves `Report` from it, `p` is still the extension, so `Session` is requested from a container with no open scope and DryIoc throws. Under the new lines `CreateScope()` returns a provider, `p` resolves from the scope's context, and the report receives the same `Session` that `scope.Resolve(typeof(Session))` returns.

To choose the provider I use the resolver context DryIoc passes to the delegate. `ProviderFor` returns the extension when `context.CurrentScope` is null and a `ScopedProvider` over that context otherwise. Outside any scope a transient factory therefore receives exactly the object it receives now. I prefer this to consulting the extension's own `CurrentScope`, since with two scopes open the latest one need not be the one doing the resolving. The context always identifies the right one.

The singleton overload deliberately keeps passing `this`. A singleton may first be resolved from inside a scope, yet it outlives that scope. Giving it the scope's provider would let it keep services that are disposed long before it is, or leave it holding a provider that no longer works. The code there is already right, but its comment should now say why it differs from its neighbours, or someone will later make all three look alike.

The provider handed to a factory is a view over a scope that somebody else opened. Prism's `IContainerProvider` is not disposable, but its `CurrentScope` returns an `IScopedProvider`, which is. A factory that disposed it would close the scope in the middle of a resolve. I therefore give `ScopedProvider` an `ownsScope` flag: the objects returned by `CreateScope` own their scope, the views do not, and `Dispose` on a view does nothing. The view is also a different object from the one the opener holds, so `IsAttached` is not shared between them. That seems acceptable, since the flag describes how the opener uses the scope.

For the extension's `CurrentScope` I keep one reference rather than a list of open scopes. It is set by `CreateScope` and cleared when that same scope is disposed. If A is opened and then B, the property gives B. Disposing A leaves it at B, and disposing B makes it null even though A may still be open. A stack would restore A, but it would also hold on to every scope a caller forgets to dispose, and nothing here calls for that bookkeeping.

Scopes nest through the provider itself. Calling `CreateScope` on a `ScopedProvider` opens a child of its context, and each provider reports itself as its own `CurrentScope`. A nested scope does not replace the extension's `CurrentScope`, so closing a short-lived child cannot disturb what the rest of the application regards as current. Whoever opens a child also disposes it; I do not tie its lifetime to the parent.

The order inside `Dispose` matters a little. I clear the extension's reference before disposing the context, so that if a service throws from its own `Dispose`, the extension is not left advertising a scope that is already closing. The clearing is guarded by `ReferenceEquals`, which is what lets A be disposed without touching B.

I leave `Resolve` on the extension alone. Having it follow `CurrentScope` is tempting, but then opening a scope anywhere would change what unrelated callers receive from the container. Scoped services come from the scope that was returned, and the comment on `CreateScope` says so. One limit follows: a class that takes `IContainerProvider` in its constructor, instead of through a factory, probably still receives whatever the application registered for that type, and this change does not alter that.

Existing callers should not need to change. The two bootstrappers build the extension with `new DryIocContainerExtension(Container)`, and the constructor signature stays as it is. Giving `CurrentScope` a private setter still satisfies the interface. The comment at the top of the file has to change too, because it says that scopes are not supported and that both members throw.

Tests should pin down a few outcomes. Two resolves of a scoped type from one scope give the same instance, and two scopes give different ones; disposing a scope disposes its disposable services but leaves singletons alive. `CurrentScope` is null at first, equals the returned scope after `CreateScope`, and is null again once that scope is disposed. For factories, a scoped or transient one must see the scope's `Session`, a singleton one must receive the extension even when first resolved from a scope, and a transient one resolved outside any scope must still receive the extension. It is also worth checking a transient factory used as a dependency of a singleton that is first resolved inside a scope, since that relies on which context DryIoc passes along.

@@ -3,7 +3,8 @@
  * services through that one container. Every registration method forwards to the wrapped container
  * with the matching DryIoc reuse and returns this for chaining. Every Resolve and IsRegistered
  * call forwards directly, and the named overloads pass the Prism name as the DryIoc service key.
- * Scopes are not supported: CurrentScope and CreateScope throw NotImplementedException.
+ * CreateScope opens a DryIoc scope and wraps it in an IScopedProvider. Services registered as
+ * scoped resolve from that provider and are disposed together with it.
  */
 using DryIoc;
 using Prism.Ioc;
@@ -29,17 +30,22 @@
         {
         }
 
-        public IScopedProvider CurrentScope
-        {
-            get
-            {
-                throw new NotImplementedException("Scoped containers not used in this application");
-            }
-        }
-
+        /// <summary>
+        /// The scope most recently opened by CreateScope on this extension, or null when there is
+        /// none or it has been disposed. Scopes nested inside another scope do not appear here.
+        /// </summary>
+        public IScopedProvider CurrentScope { get; private set; }
+
+        /// <summary>
+        /// Opens a scope that the caller has to dispose. Scoped services must be resolved from the
+        /// returned provider; Resolve on this extension does not follow CurrentScope.
+        /// </summary>
         public IScopedProvider CreateScope()
         {
-            throw new NotImplementedException("Scoped containers not used in this application");
+            var scope = new ScopedProvider(this, this.Instance.OpenScope(), true);
+            this.CurrentScope = scope;
+
+            return scope;
         }
 
         public IContainerRegistry RegisterInstance(Type type, object instance)
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// Passes this extension as the IContainerProvider, so the factory resolves its own
-        /// dependencies through the same container.
+        /// dependencies through the same container. This holds inside a scope too: the singleton
+        /// outlives the scope and must not keep services that are disposed with it.
         /// </summary>
         public IContainerRegistry RegisterSingleton(System.Type type, System.Func<IContainerProvider, object> factoryMethod)
         {
@@ -122,9 +129,13 @@
             return this;
         }
 
+        /// <summary>
+        /// The factory gets the provider of the scope it is resolved in, or this extension when
+        /// there is no scope.
+        /// </summary>
         public IContainerRegistry Register(Type type, Func<IContainerProvider, object> factoryMethod)
         {
-            this.Instance.RegisterDelegate(type, _ => factoryMethod(this));
+            this.Instance.RegisterDelegate(type, context => factoryMethod(this.ProviderFor(context)));
             return this;
         }
 
@@ -135,6 +146,10 @@
             return this;
         }
 
+        /// <summary>
+        /// One instance is kept per scope, so the service has to be resolved from a provider
+        /// returned by CreateScope.
+        /// </summary>
         public IContainerRegistry RegisterScoped(Type from, Type to)
         {
             this.Instance.Register(from, to, Reuse.Scoped);
@@ -148,9 +163,13 @@
             return this;
         }
 
+        /// <summary>
+        /// The factory gets the provider of its scope, so its own dependencies come from the same
+        /// scope as the service.
+        /// </summary>
         public IContainerRegistry RegisterScoped(System.Type type, System.Func<IContainerProvider, object> factoryMethod)
         {
-            this.Instance.RegisterDelegate(type, _ => factoryMethod.Invoke(this), Reuse.Scoped);
+            this.Instance.RegisterDelegate(type, context => factoryMethod.Invoke(this.ProviderFor(context)), Reuse.Scoped);
             return this;
         }
 
@@ -192,5 +211,88 @@
             return this.Instance.IsRegistered(type, serviceKey: name);
         }
 
+        /// <summary>
+        /// Chooses the provider for a factory from the context DryIoc resolves it in.
+        /// </summary>
+        private IContainerProvider ProviderFor(IResolverContext context)
+        {
+            if (context.CurrentScope == null)
+            {
+                return this;
+            }
+
+            return new ScopedProvider(this, context, false);
+        }
+
+        /// <summary>
+        /// Resolves from one DryIoc scope. Only a provider that owns the scope closes it; the ones
+        /// handed to factories are views on a scope that was opened elsewhere.
+        /// </summary>
+        private class ScopedProvider : IScopedProvider
+        {
+            private readonly DryIocContainerExtension extension;
+            private readonly IResolverContext context;
+            private readonly bool ownsScope;
+
+            public ScopedProvider(DryIocContainerExtension extension, IResolverContext context, bool ownsScope)
+            {
+                this.extension = extension;
+                this.context = context;
+                this.ownsScope = ownsScope;
+            }
+
+            public bool IsAttached { get; set; }
+
+            public IScopedProvider CurrentScope
+            {
+                get { return this; }
+            }
+
+            /// <summary>
+            /// Opens a scope nested in this one, which the caller has to dispose separately.
+            /// </summary>
+            public IScopedProvider CreateScope()
+            {
+                return new ScopedProvider(this.extension, this.context.OpenScope(), true);
+            }
+
+            public object Resolve(Type type)
+            {
+                return this.context.Resolve(type);
+            }
+
+            public object Resolve(Type type, string name)
+            {
+                return this.context.Resolve(type, serviceKey: name);
+            }
+
+            public object Resolve(Type type, params (Type Type, object Instance)[] parameters)
+            {
+                return this.context.Resolve(type, parameters.Select(p => p.Instance).ToArray());
+            }
+
+            public object Resolve(Type type, string name, params (Type Type, object Instance)[] parameters)
+            {
+                return this.context.Resolve(type, name, IfUnresolved.Throw, null, parameters.Select(p => p.Instance).ToArray());
+            }
+
+            public void Dispose()
+            {
+                if (!this.ownsScope)
+                {
+                    return;
+                }
+
+                // Cleared first, so a service that throws while being disposed does not leave a
+                // closed scope behind as the current one.
+                if (ReferenceEquals(this.extension.CurrentScope, this))
+                {
+                    this.extension.CurrentScope = null;
+                }
+
+                this.context.Dispose();
+            }
+        }
+
     }
 }
